Working out an installation's folders from a path takes far more code than it should. The same marker search is spelled out twice for every marker, each folder layout repeats nearly the same block of assignments, and the root is cut out of the path again on almost every line. A correction to one layout is easily missed in the others. Please simplify this so that the root is worked out once and the shared folder names are stated once. Every path must still resolve to the same layout, folders and root as today.

CheckPaths receives a path and looks for a known folder marker in it. When a marker sits past position 0, everything before it is the installation root, and one of the layout methods fills in the folder fields from that root. When no marker matches, it probes for BIN\WINDOWS\ and then CONFIG\ under the path and treats the whole path as the root. The rule is small, but the code that carries it is long, because the root never exists as a value until the very end.

What travels between the methods instead is a pair: the full path and an integer called num or iPos. Every user of that pair has to rebuild the root with Substring(0, iPos). Across the layout methods that expression appears more than twenty times, always with the same meaning. In CheckPaths each branch also writes its marker twice, once in the condition and once in the assignment to num. A typo in the second copy would cut the path in the wrong place, or pass -1 to Substring, while the condition still looks correct.

The layout methods repeat each other as well. All four assign BinNETFolder and BinNETXFolder identically. Three of them also agree on BIN\, CONFIG\ and SETTING\, and on ConfigOnAirFolder being the same as ConfigFolder. The real differences are the database folder, the layout type, and the classic layout's own bin, config, on-air and column folders. A reader currently has to compare the blocks line by line to find that out.

I make the root the thing that is passed around. A small private method, TryGetRoot, takes the path and a marker, does the uppercase search once, and hands back the text before the marker, or an empty string when the marker is absent or at position 0. It keeps the strict greater-than-zero comparison and the same ToUpper and IndexOf calls, so which paths match does not move.

A second private method, SetFolders, takes the root and the four subfolder names that vary, and fills the seven folder fields. It sets ConfigOnAirFolder to ConfigFolder by default. The classic layout replaces that with DIRETTA\ straight afterwards, since it is the only layout where the two differ. I prefer that to a sixth parameter that three of the four callers would fill with the config name again.

The order of the marker tests matters and I keep it. BIN\WINDOWS\ has to be tried before BIN\, because any path containing the first also contains the second. CONFIG\ comes before DATA\, which in turn comes before BIN\ and BIN.NET\. Neighbouring markers that lead to the same layout method can share a branch through a short-circuit or, which evaluates them in the same sequence as the separate branches do now. DBPRO\ and CONFIG\ share one branch, and BIN\ and BIN.NET\ share another, but I do not merge those two, because DATA\ stands between them.

Take D:\RADIO\CONFIG\ as an example. Today the tests for DISCHI\, DIRETTA\, BIN\WINDOWS\ and DBPRO\ fail, CONFIG\ is found at 9, num becomes 9, and RadioPath ends up as D:\RADIO\. With the new lines the same four searches fail, the fifth yields D:\RADIO\ directly, and that string goes both to the layout method and to RadioPath. ConfigFolder is D:\RADIO\CONFIG\ in both cases.

A path with two markers shows why the sequence is worth guarding. For D:\DATA\RADIO\CONFIG\ the present code matches CONFIG\ at 14 before it ever asks about DATA\, so the root is D:\DATA\RADIO\. The new chain also reaches CONFIG\ first and gives the same root. Had I grouped the branches by layout alone without watching the order, DATA\ could win and the root would shrink to D:\.

The method that chooses between layouts by looking at the disk needs one extra input. It asks whether CONFIG\ occurs anywhere in the full path, not just in the root, and skips the BIN\WINDOWS\ probe if it does. For D:\RADIO\CONFIG\ the root no longer contains that word, so passing only the root would turn the probe on for config paths and could select the classic layout where it is avoided today. I therefore pass both the path and the root there. The two nested conditions collapse into one, and the null check on the result of Substring goes away, since Substring never returns null.

The probing branches and the unrecognised case need care too. When probing succeeds, num is path.Length today, which makes the root the whole path; I assign the path to root instead. When nothing matches, num stays 0 and RadioPath keeps whatever it held. In the new version the last failed search leaves root empty, and the guard on an empty root skips the assignment in the same way. A matched root always has at least one character, so testing for empty is equivalent to testing num against 0.

I considered a table of markers paired with delegates that a loop would walk through. It would shorten CheckPaths a little more, but one layout method needs the path as well as the root, and the disk probes do not fit the table at all. The else-if chain is still the clearest way to show the priority, so I keep it and only remove the repetition inside it.

I also looked at folding the enterprise layout into the disk-checking one, since both start from the same folder names. They differ in what follows: one always sets its type, while the other goes on to check whether the database folder exists and may switch to DATA\ or to the classic layout. Merging them would change results for an installation with CONFIG\ but no DBPRO\. They stay separate and only share the folder assignments.

Everything whose signature changes is private, so no caller can be affected at compile time. The shared start-up code elsewhere in the program calls SeparateCommmandLine and then reads fields such as DataBaseFolder, ConfigFolder and BinFolder. Those fields keep their names and receive the same strings. The root always ends either just before a marker or at the end of the path, exactly as the substring does now, so Path.Combine gets the same arguments as before.

A test should pin down the resolved fields rather than the helpers. Useful cases are one path per marker, the BIN\WINDOWS\ path against the plain BIN\ one, a path with both DATA\ and CONFIG\, a bare root found by probing, and a folder with no known layout. For the disk-checking layout, temporary directories with DBPRO\, with DATA\ and CANFONTI.DBF, with DATA\ alone, and with neither would cover each outcome. In each case RadioPath, the folder fields and RadioPathType should equal what the present code produces. The settings loading that follows may show message boxes, so such tests probably need some files in place first.

@@ -589,7 +589,7 @@
 		/// </summary>
 		private void CheckPaths(string path, string onairIni)
 		{
-			int num;
+			string root;
 			if (string.IsNullOrEmpty(path))
 			{
 				path = DetectDefaultPaths();
@@ -601,63 +601,40 @@
 			// Lets the backslash-terminated markers match a path that ends in the marker folder
 			// without a separator.
 			path = PathFunctions.AddSeparator(path);
-			num = 0;
-			if (path.ToUpper().IndexOf("DISCHI\\") > 0)
-			{
-				num = path.ToUpper().IndexOf("DISCHI\\");
-				SetPathsDJProClassic(path, num);
-			}
-			else if (path.ToUpper().IndexOf("DIRETTA\\") > 0)
-			{
-				num = path.ToUpper().IndexOf("DIRETTA\\");
-				SetPathsDJProClassic(path, num);
-			}
-			else if (path.ToUpper().IndexOf("BIN\\WINDOWS\\") > 0)
-			{
-				num = path.ToUpper().IndexOf("BIN\\WINDOWS\\");
-				SetPathsDJProClassic(path, num);
-			}
-			else if (path.ToUpper().IndexOf("DBPRO\\") > 0)
-			{
-				num = path.ToUpper().IndexOf("DBPRO\\");
-				SetPathsDJProOrSoundtrack(path, num);
-			}
-			else if (path.ToUpper().IndexOf("CONFIG\\") > 0)
-			{
-				num = path.ToUpper().IndexOf("CONFIG\\");
-				SetPathsDJProOrSoundtrack(path, num);
-			}
-			else if (path.ToUpper().IndexOf("DATA\\") > 0)
-			{
-				num = path.ToUpper().IndexOf("DATA\\");
-				SetPathsSoundtrack(path, num);
-			}
-			else if (path.ToUpper().IndexOf("BIN\\") > 0)
-			{
-				num = path.ToUpper().IndexOf("BIN\\");
-				SetPathsDJProOrSoundtrack(path, num);
-			}
-			else if (path.ToUpper().IndexOf("BIN.NET\\") > 0)
-			{
-				num = path.ToUpper().IndexOf("BIN.NET\\");
-				SetPathsDJProOrSoundtrack(path, num);
-			}
-			else
-			{
-				if (Directory.Exists(Path.Combine(path, "BIN\\WINDOWS\\")))
-				{
-					num = path.Length;
-					SetPathsDJProClassic(path, path.Length);
-				}
-				else if (Directory.Exists(Path.Combine(path, "CONFIG\\")))
-				{
-					num = path.Length;
-					SetPathsDJProEnterprise(path, path.Length);
-				}
-			}
-			if (num > 0)
-			{
-				RadioPath = path.Substring(0, num);
+			if (TryGetRoot(path, "DISCHI\\", out root)
+				|| TryGetRoot(path, "DIRETTA\\", out root)
+				|| TryGetRoot(path, "BIN\\WINDOWS\\", out root))
+			{
+				SetPathsDJProClassic(root);
+			}
+			else if (TryGetRoot(path, "DBPRO\\", out root)
+				|| TryGetRoot(path, "CONFIG\\", out root))
+			{
+				SetPathsDJProOrSoundtrack(path, root);
+			}
+			else if (TryGetRoot(path, "DATA\\", out root))
+			{
+				SetPathsSoundtrack(root);
+			}
+			else if (TryGetRoot(path, "BIN\\", out root)
+				|| TryGetRoot(path, "BIN.NET\\", out root))
+			{
+				SetPathsDJProOrSoundtrack(path, root);
+			}
+			else if (Directory.Exists(Path.Combine(path, "BIN\\WINDOWS\\")))
+			{
+				root = path;
+				SetPathsDJProClassic(root);
+			}
+			else if (Directory.Exists(Path.Combine(path, "CONFIG\\")))
+			{
+				root = path;
+				SetPathsDJProEnterprise(root);
+			}
+			// root is empty when neither a marker nor a probe matched.
+			if (!string.IsNullOrEmpty(root))
+			{
+				RadioPath = root;
 			}
 			// Without a ConfigFolder no settings are loaded, but the audio, image and log paths
 			// below are still built from RadioPath.
@@ -929,40 +906,25 @@
 		/// used; otherwise the enterprise folder names are set and CheckPathsDJProOrSoundtrack
 		/// decides the type from what exists on disk.
 		/// </summary>
-		private void SetPathsDJProOrSoundtrack(string folder, int iPos)
-		{
-			if (folder.ToUpper().IndexOf("CONFIG\\") < 0)
-			{
-				string str = folder.Substring(0, iPos);
-				if (Directory.Exists(Path.Combine(str, "BIN\\WINDOWS\\")))
-				{
-					SetPathsDJProClassic(str, (str != null ? str.Length : 0));
-					return;
-				}
-            }
-			BinFolder = Path.Combine(folder.Substring(0, iPos), "BIN\\");
-			BinNETFolder = Path.Combine(folder.Substring(0, iPos), "BIN.NET\\");
-			BinNETXFolder = Path.Combine(folder.Substring(0, iPos), "BIN.NETX\\");
-			ConfigFolder = Path.Combine(folder.Substring(0, iPos), "CONFIG\\");
-			ConfigOnAirFolder = ConfigFolder;
-			DataBaseFolder = Path.Combine(folder.Substring(0, iPos), "DBPRO\\");
-			ColumnsFolder = Path.Combine(ConfigFolder, "SETTING\\");
-			CheckPathsDJProOrSoundtrack(iPos, folder);
+		private void SetPathsDJProOrSoundtrack(string folder, string root)
+		{
+			// The CONFIG test needs the full path, since the root ends before the marker.
+			if (folder.ToUpper().IndexOf("CONFIG\\") < 0 && Directory.Exists(Path.Combine(root, "BIN\\WINDOWS\\")))
+			{
+				SetPathsDJProClassic(root);
+				return;
+			}
+			SetFolders(root, "BIN\\", "CONFIG\\", "DBPRO\\", "SETTING\\");
+			CheckPathsDJProOrSoundtrack(root);
 		}
 
 		/// <summary>
 		/// Like the enterprise layout, but the database lives in DATA\ and the type is set to
 		/// Soundtrack.
 		/// </summary>
-		private void SetPathsSoundtrack(string folder, int iPos)
-		{
-			BinFolder = Path.Combine(folder.Substring(0, iPos), "BIN\\");
-			BinNETFolder = Path.Combine(folder.Substring(0, iPos), "BIN.NET\\");
-			BinNETXFolder = Path.Combine(folder.Substring(0, iPos), "BIN.NETX\\");
-			ConfigFolder = Path.Combine(folder.Substring(0, iPos), "CONFIG\\");
-			ConfigOnAirFolder = ConfigFolder;
-			DataBaseFolder = Path.Combine(folder.Substring(0, iPos), "DATA\\");
-			ColumnsFolder = Path.Combine(ConfigFolder, "SETTING\\");
+		private void SetPathsSoundtrack(string root)
+		{
+			SetFolders(root, "BIN\\", "CONFIG\\", "DATA\\", "SETTING\\");
 			RadioPathType = FoldersType.STStructure;
 		}
 
@@ -970,31 +932,47 @@
 		/// Configuration files share the BIN\WINDOWS\ folder with the binaries; the on-air INI
 		/// lives in DIRETTA\.
 		/// </summary>
-		private void SetPathsDJProClassic(string folder, int iPos)
-		{
-			BinFolder = Path.Combine(folder.Substring(0, iPos), "BIN\\WINDOWS\\");
-			BinNETFolder = Path.Combine(folder.Substring(0, iPos), "BIN.NET\\");
-			BinNETXFolder = Path.Combine(folder.Substring(0, iPos), "BIN.NETX\\");
-			ConfigFolder = Path.Combine(folder.Substring(0, iPos), "BIN\\WINDOWS\\");
-			ConfigOnAirFolder = Path.Combine(folder.Substring(0, iPos), "DIRETTA\\");
-			DataBaseFolder = Path.Combine(folder.Substring(0, iPos), "DISCHI\\");
-			ColumnsFolder = Path.Combine(ConfigFolder, "COLONNE\\");
+		private void SetPathsDJProClassic(string root)
+		{
+			SetFolders(root, "BIN\\WINDOWS\\", "BIN\\WINDOWS\\", "DISCHI\\", "COLONNE\\");
+			ConfigOnAirFolder = Path.Combine(root, "DIRETTA\\");
 			RadioPathType = FoldersType.OldDJProStructure;
 		}
 
 		/// <summary>
 		/// Reached only by probing in CheckPaths, when CONFIG\ exists under a path with no marker.
 		/// </summary>
-		private void SetPathsDJProEnterprise(string folder, int iPos)
-		{
-			BinFolder = Path.Combine(folder.Substring(0, iPos), "BIN\\");
-			BinNETFolder = Path.Combine(folder.Substring(0, iPos), "BIN.NET\\");
-			BinNETXFolder = Path.Combine(folder.Substring(0, iPos), "BIN.NETX\\");
-			ConfigFolder = Path.Combine(folder.Substring(0, iPos), "CONFIG\\");
+		private void SetPathsDJProEnterprise(string root)
+		{
+			SetFolders(root, "BIN\\", "CONFIG\\", "DBPRO\\", "SETTING\\");
+			RadioPathType = FoldersType.NewDJProStructure;
+		}
+
+		/// <summary>
+		/// Gives the part of the path before the marker, matched against the upper-cased path; a
+		/// marker that is missing or at position 0 returns false and an empty root.
+		/// </summary>
+		private static bool TryGetRoot(string path, string marker, out string root)
+		{
+			int num = path.ToUpper().IndexOf(marker);
+			root = num > 0 ? path.Substring(0, num) : "";
+			return num > 0;
+		}
+
+		/// <summary>
+		/// Fills the folder fields every layout shares. The columns folder lies under the config
+		/// folder, and the on-air folder is the config folder unless the layout replaces it
+		/// afterwards.
+		/// </summary>
+		private void SetFolders(string root, string bin, string config, string dataBase, string columns)
+		{
+			BinFolder = Path.Combine(root, bin);
+			BinNETFolder = Path.Combine(root, "BIN.NET\\");
+			BinNETXFolder = Path.Combine(root, "BIN.NETX\\");
+			ConfigFolder = Path.Combine(root, config);
 			ConfigOnAirFolder = ConfigFolder;
-			DataBaseFolder = Path.Combine(folder.Substring(0, iPos), "DBPRO\\");
-			ColumnsFolder = Path.Combine(ConfigFolder, "SETTING\\");
-			RadioPathType = FoldersType.NewDJProStructure;
+			DataBaseFolder = Path.Combine(root, dataBase);
+			ColumnsFolder = Path.Combine(ConfigFolder, columns);
 		}
 
 		private bool CheckAndSetConfigFolderLocal(string s)
@@ -1012,7 +990,7 @@
 		/// CANFONTI.DBF it is Soundtrack, without it the classic layout is applied. If DATA\ is
 		/// missing too, DataBaseFolder points at it and RadioPathType keeps its previous value.
 		/// </summary>
-		private void CheckPathsDJProOrSoundtrack(int iPos, string folder)
+		private void CheckPathsDJProOrSoundtrack(string root)
 		{
 			if (Directory.Exists(DataBaseFolder))
 			{
@@ -1020,7 +998,7 @@
 			}
 			else
 			{
-				DataBaseFolder = Path.Combine(folder.Substring(0, iPos), "DATA\\");
+				DataBaseFolder = Path.Combine(root, "DATA\\");
 				if (Directory.Exists(DataBaseFolder))
 				{
 					if (File.Exists(Path.Combine(DataBaseFolder, "CANFONTI.DBF")))
@@ -1029,7 +1007,7 @@
 					}
 					else
 					{
-						SetPathsDJProClassic(folder, iPos);
+						SetPathsDJProClassic(root);
 					}
 				}
 			}
